The command language this example reads has no way to discover itself and no forgiveness for a slip. A user typing commands has nothing to list the commands or their arguments, and an unknown command just prints "Unknown command". Worse, a missing or misspelt argument ends the whole session with an exception. Examples are `wait` with no number, `spawn Hatchling two 5` or `press Spcae`. Add a `help` command that lists every command with its arguments and what it does. A command given too few or unreadable arguments should print its usage and do nothing, and the run should carry on.

Run splits a line into the command word, the rest of the line kept whole, and `a`, the rest split into words. It then switches on the command and indexes straight into `a` or parses `rest`. Nothing checks that the words are there. `wait` alone reads `a[0]` from an empty array. `spawn Hatchling 2` reads `a[2]`. `slide Camera` finds no space, so `cut` is -1 and `Substring(0, -1)` throws. Number calls `float.Parse`, which throws on `two`, and Key calls `Enum.Parse`, which throws on an unknown key name. The program's loop just feeds each line to `world.Run`, so any of these exceptions probably ends the session and throws away the world the user has built up.

The second half of the gap is discoverability. The only way to learn the commands is to read the switch. An unknown word prints "Unknown command: " and the word, with no hint of what would have worked.

I want one table to drive both fixes. It is a two-column string array with one row per command. The first column is the usage, with required words in angle brackets and optional ones in square brackets, as in `look <yaw> [pitch]`. The second column says what the command does. `help` prints the table in order. The argument check reads the required count from the same usage string by counting the words that start with `<`. That way a command's documented arguments and its enforced arguments cannot drift apart. I keep the descriptions free of angle brackets, because only the first column is counted anyway.

I considered a per-case check instead, with `if (a.Length < 3)` written into each case. That scatters the arity over fourteen cases and still leaves help to be written separately. The table keeps the check to one place before the switch. Find looks a command up by the first word of each usage string, and Required counts the bracketed words. If the command is known and `a.Length` is less than the count, Execute prints `Usage: ` plus the usage string and returns before the switch. Unknown commands are not found, so they fall through to the default case as before.

Counting words works even where a name may contain spaces. `slide <control> <value>` needs two words. `slide Camera distance 4` has three, so it passes, and the existing last-space split still hands `Camera distance` and 4 to StandIn.Slide. Once two words are required, a trimmed `rest` always contains a space, so `cut` can no longer be -1. `click <control>` and `console <command>` need one word, and a longer name or command line still passes whole in `rest`.

Arity alone does not catch `spawn Hatchling two 5`, which has three words. For that, Number and Key change from the throwing parse calls to `float.TryParse` and `Enum.TryParse`. On failure they throw a small private exception, BadArgument, with a message like `Not a number: two` or `Not a key: Spcae`. Wrapping the switch in a try would re-indent every case, so I move the old body of Run into a private Execute unchanged. The public Run becomes a wrapper that calls Execute and catches only BadArgument. It prints the message and then the usage of the line's first word, taken again with `line.Trim().Split(' ')[0]`. Only commands in the table call Number or Key, so the lookup finds a row, but I still guard against -1 rather than index blindly.

Catching only this private exception matters. If I caught FormatException or ArgumentException in general, a genuine failure inside StandIn or the game's managers could be reported to the user as a typo. BadArgument can only come from Number and Key.

The parse must accept exactly what it accepts today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so TryParse gets those same styles and the invariant culture. A decimal point is still expected in every locale, and `0.5` and `1,000` read as before. `Enum.TryParse` with ignoreCase true accepts the same names as `Enum.Parse` with ignoreCase true, numeric strings included. So `press space` and `press Space` both still give KeyCode.Space.

I also check that a bad argument stops the command before it has any effect. In `look`, both Number calls run before `m_lookDir` is assigned. In `spawn`, both numbers are parsed as arguments before Spawn is entered. In `slide`, Number runs before StandIn.Slide. In `tap`, the first Key call happens before Press, so no key is left held. In `wait`, the parse happens before any frame steps. No partial command is left behind, which is why the wrapper can simply print and return.

Two examples. Today `wait` on its own throws an index-out-of-range exception out of Run. With the change it prints `Usage: wait <seconds>` and no frame runs. Today `spawn Hatchling two 5` throws a FormatException from float.Parse. With the change it prints `Not a number: two`, then `Usage: spawn <prefab> <x> <z>`, and nothing is spawned. A valid `spawn Hatchling 2 5` passes the count check with three words and prints `Spawned Hatchling at ...` exactly as now.

Some commands that did something with empty arguments now print their usage instead. These are `console` with nothing after it, which passed an empty string to TryRunCommand, and `globalkey` with nothing after it, which set an empty key. Neither was a meaningful call, and the task asks for a missing argument to show usage, so I accept this. Commands without arguments, namely `screen`, `status`, `quit` and `help`, require zero words and are never stopped. Extra words are not rejected, because the check is only a lower bound, so anything valid today stays valid.

The default case gains a pointer, `(help lists the commands)`, after the unknown word. That is the one text that changes for a line that already worked in some sense. I think it is worth it, since it is the moment a user most needs to learn that help exists. The `help` case prints a heading, then each row with the usage padded to 24 columns followed by the description, then a reminder that lines starting with # are skipped.

Callers keep their footing. The program and the tests only construct World, call the public Run and Spawn and read Player and Quit, and none of those signatures change. The tests feed well-formed lines through Run, and well-formed lines take the same path through Execute's switch as before. Spawn itself is untouched, so direct calls with an unknown prefab still return null.

A test should pin down several things. First, that `wait` with no argument prints the usage and leaves the frame count unchanged. Second, that `look 90 x` leaves the player's look direction as it was. Third, that `tap Nokey` leaves no key pressed. Fourth, that `slide Camera distance 4` still moves the camera distance. Fifth, that every row of the table is reachable in the switch, so help never advertises a command that answers "Unknown command".

@@ -28,6 +28,28 @@
         /// other value as a DragonId.
         /// </summary>
         private static readonly int s_form = "dragonborn_form".GetStableHashCode();
+        /// <summary>
+        /// Every command Run takes, in the order help lists them: the usage, with required words in
+        /// angle brackets and optional ones in square brackets, and what the command does. Run
+        /// refuses a known command given fewer words than its usage has in angle brackets.
+        /// </summary>
+        private static readonly string[,] s_commands =
+        {
+            { "wait <seconds>", "run the world that long, in whole frames of 0.02 s" },
+            { "press <key>", "hold a key down until it is released" },
+            { "release <key>", "let go of a held key" },
+            { "tap <key>", "hold a key for one frame" },
+            { "look <yaw> [pitch]", "face a direction in degrees; positive pitch looks up" },
+            { "click <control>", "click the control on screen with that name" },
+            { "slide <control> <value>", "set the slider on screen with that name" },
+            { "screen", "print the text on screen" },
+            { "console <command>", "run a command in the game's console" },
+            { "spawn <prefab> <x> <z>", "place a prefab x m to the right and z m ahead; Player adds another player's view" },
+            { "globalkey <name>", "set a global key" },
+            { "status", "print the player's state and what was spawned" },
+            { "help", "list these commands" },
+            { "quit", "stop reading commands" },
+        };
         /// <summary>
         /// Every object that Spawn made, the peer included. Destroyed ones compare equal to null,
         /// and Status skips them.
@@ -149,12 +171,33 @@
 
         public void Run(string line)
         {
+            // A word that Number or Key cannot read stops the command before it acts, and the
+            // message is printed with the command's usage instead of ending the run.
+            try { Execute(line); }
+            catch (BadArgument e)
+            {
+                System.Console.WriteLine(e.Message);
+                int row = Find(line.Trim().Split(' ')[0]);
+                if (row >= 0) System.Console.WriteLine("Usage: " + s_commands[row, 0]);
+            }
+        }
+
+        private void Execute(string line)
+        {
             // The first word is the command, and the rest is kept whole for names; a holds the
             // rest split into words. Blank lines and lines starting with # are skipped.
             string[] w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return;
             string rest = w.Length > 1 ? w[1].Trim() : "";
             string[] a = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A known command with fewer words than its usage requires prints the usage and does
+            // nothing, so wait with no number or slide with no value no longer throws.
+            int row = Find(w[0]);
+            if (row >= 0 && a.Length < Required(row))
+            {
+                System.Console.WriteLine("Usage: " + s_commands[row, 0]);
+                return;
+            }
             switch (w[0])
             {
                 case "wait": Wait(Number(a[0])); break;
@@ -200,8 +243,9 @@
                     break;
                 case "globalkey": ZoneSystem.instance.SetGlobalKey(rest); break;
                 case "status": System.Console.Write(Status()); break;
+                case "help": Help(); break;
                 case "quit": Quit = true; break;
-                default: System.Console.WriteLine("Unknown command: " + w[0]); break;
+                default: System.Console.WriteLine("Unknown command: " + w[0] + " (help lists the commands)"); break;
             }
         }
 
@@ -216,11 +260,29 @@
         }
 
         /// <summary>
-        /// Parsed with the invariant culture, so a decimal point is expected in every locale.
-        /// </summary>
-        private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-        private static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+        /// Parsed with the invariant culture, so a decimal point is expected in every locale. A
+        /// word that is not a number throws BadArgument, which Run reports with the usage.
+        /// </summary>
+        private static float Number(string s)
+        {
+            float v;
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+                throw new BadArgument("Not a number: " + s);
+            return v;
+        }
+
+        private static KeyCode Key(string s)
+        {
+            KeyCode k;
+            if (!Enum.TryParse(s, true, out k)) throw new BadArgument("Not a key: " + s);
+            return k;
+        }
+
+        // Thrown only by Number and Key, so Run never mistakes a failure inside the game for a typo.
+        private class BadArgument : Exception
+        {
+            public BadArgument(string message) : base(message) { }
+        }
 
         // The shown model: the active child with an Animator, its size and the hue on its skin.
         private static string Model(Player p)
@@ -280,5 +342,34 @@
             }
             return sb.ToString();
         }
+
+        // The row of s_commands whose usage starts with the command, or -1 for an unknown one.
+        private static int Find(string command)
+        {
+            for (int i = 0; i < s_commands.GetLength(0); i++)
+            {
+                if (s_commands[i, 0].Split(' ')[0] == command) return i;
+            }
+            return -1;
+        }
+
+        // The words in angle brackets: look <yaw> [pitch] needs one, spawn <prefab> <x> <z> three.
+        private static int Required(int row)
+        {
+            int n = 0;
+            foreach (string word in s_commands[row, 0].Split(' ')) if (word.StartsWith("<")) n++;
+            return n;
+        }
+
+        // The table in order, each usage padded to one column before what the command does.
+        private static void Help()
+        {
+            System.Console.WriteLine("Commands:");
+            for (int i = 0; i < s_commands.GetLength(0); i++)
+            {
+                System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-24}{1}", s_commands[i, 0], s_commands[i, 1]));
+            }
+            System.Console.WriteLine("Lines starting with # are skipped.");
+        }
     }
 }
